The hazard and NPC tests spell out the same things by hand in several places. The one-entry command list for an alarm is written three times, the one-line dialog pack twice in a single statement, and two tests each carry their own frame loop with invented starting values for the lowest and highest reading. That buries what each test checks, and a failure message can print a starting value that was never measured. Each of these should be written once and shared, with every bound, frame count and assertion kept. Failure messages should report only measured values.

The file already leans on small shared builders, and its opening comment names them. What I see in the tests is that the habit stops halfway: some set-up and both measuring loops are still written out longhand, so a reader has to work through mechanics before reaching the thing being tested. None of it is wrong today. The cost is in reading it, and in having to keep several copies alike.

The clearest repeat is the command list. The searchlight, the scientist and the one-shot timer each get an array holding one SendCmd whose target is the siren's game object, and only the word differs: "On" for the first two, "Off" for the timer. I want a builder that takes the alarm and the word and returns that array. In all three places the target is an Alarme, so the parameter can be an Alarme and the .gameObject step moves inside. I call it Command, next to Alarm.

For the searchlight, the present line produces one entry with target siren.gameObject and comand "On". Command(siren, "On") produces an array of the same type and length with the same two values. The comment above it, which says the siren is reached only through the command and that it logs as "send : On to siren", therefore stays true. The timer's Command(siren, "Off") is the same case with the other word.

The second repeat sits in the dead bag's dialog set-up, where one long statement writes the same VarDialogPack, with one VarDialog in it, twice. The real information there is "two packs", and the reader has to count literals to find it. A builder that takes a name and a number of packs states it directly. It should also own the steps around that statement: create the object, switch it off, attach the Dialog_Pack, and pass it through EngineHost.MakeAsset.

Order matters in that piece. The object has to be inactive before the Dialog_Pack component goes on, and the packs have to be assigned before MakeAsset runs. I keep exactly that sequence inside the builder, and I call it from the same point in the callback, before the bag's zone is created. For a count of 2 it makes two separate VarDialogPack objects, each with its own VarDialog, just as the two literals do. Enumerable.Repeat would be shorter, but it would place one shared instance in both slots, so I use Range with Select.

The third repeat is less literal but more interesting. The siren's pulse is followed for 30 frames and the hammer for 160, and both loops step the engine, read something, and fold it into running minimums and maximums. Each fold needs a starting value, and each test needs a comment to defend the one it picked: 8 and 0 for the siren, and 0, 0, 1 and 0 for the hammer. Those comments exist only because the reading and the folding are tangled together.

I split them. Readings steps the engine a given number of frames, calls a function after each step, and returns all the results in order. The minimum and maximum then come from LINQ, which the file already imports, and no starting value is needed. A helper that returned only a minimum and a maximum would suit the siren, but the hammer needs four extremes of different quantities plus a set of sounds from the same frames, so keeping the raw readings fits both.

The hammer's quantities have to come from a single run of 160 frames. Calling the helper once for the tilt and again for the spin would advance the engine 320 frames and look at different swings. So the reading is an anonymous object holding the up vector, the angular speed and the ids of the hammer sounds. The four extremes are then four short expressions over one array, under the same names the assertions use.

The sound ids carry the one trap here. If the reading held a lazy query, the name filter and the GetInstanceID calls would run only after all 160 frames, by which time some of those objects are probably gone. The query therefore ends in ToArray, so each frame's ids are fixed in that frame, and a comment says why. Gathering them into a HashSet afterwards keeps the present counting rule. If one sound with id 7 is alive for five frames, today it is added five times to a set and counts once; afterwards it appears in five readings and still counts once. The assertion on 3 sounds stays as it is.

Now the verdicts. Take a siren that swings between 0.5 and 7.5 in its 30 frames: the present loop ends with low 0.5 and high 7.5, and so do Min and Max, so the check for below 2 and above 6 passes either way. Take a siren stuck at 9 instead. Today low stays at its starting 8 and high becomes 9, and the failing message reads "8 9", although 8 was never an intensity. With the readings alone it says "9 9". Both fail, but only the second says what happened.

The hammer behaves the same way. If it hung still with up.x at 0.8, left would stay at its starting 0 today, suggesting that it passed through upright; afterwards left is 0.8, the same as right. The condition needs left under -0.7, so it fails in both cases. In general a starting value of 0 can never satisfy left < -0.7 or right > 0.7, and 1 can never break low > 0.3, so dropping the starting values cannot turn a pass into a failure or the reverse. Only the numbers in a failing message can differ.

Two limits of Readings deserve a thought. Asking for zero frames would give an empty array, and Min on that throws; the two calls pass 30 and 160, so I add no handling for it. I also make it an instance method, unlike the builders, because it calls Step, which probably comes from the base class, and I do not want to rely on that being static. An instance method works whichever it is.

The opening comment has to follow, since it lists the builders by name. I add the two new ones to that list and say what Readings is for. The comments explaining the starting values go away with the values, and the remark about counting a sound once moves next to the set that does the counting. The hammer test's summary describes 160 frames and its bounds, and it remains accurate.

No further test is needed, because these helpers are exercised by the tests that use them. What has to hold is that every assertion stands untouched: the pulse bounds of 2 and 6, the tilt and speed limits, the count of 3, and the siren silent and off after the timer. With those conditions and the frame counts unchanged, the tests demand as much of the game code as they do now, and each one reads closer to the behaviour it describes.

@@ -2,7 +2,8 @@
  * Exercises the level's hazards and NPCs by building each one from bare game objects inside
  * LoadLevel's beforeStart callback, then advancing the engine host by frames or seconds and
  * checking light intensities, animation clip states, alarm flags and the command log. Go, Anim,
- * Alarm, Zone and Arm are the shared builders that every test composes its objects with. Objects
+ * Alarm, Command, Dialogs, Zone and Arm are the shared builders that the tests compose their
+ * objects with, and Readings collects one value per frame for checks on a range. Objects
  * are created inactive, filled in and only then activated, so their components start with the
  * test's fields already set. Every test ends by asserting that the engine host recorded no errors.
  */
@@ -47,6 +48,44 @@
 		GameObject go = Go(name, null, new Vector3(0, 6, 0), typeof(Light), typeof(AudioSource));
 		go.audio.clip = new AudioClip();
 		return go.AddComponent<Alarme>();
+	}
+
+	/// <summary>
+	/// Builds a SendComand list with a single entry, which sends the command to the alarm's
+	/// object.
+	/// </summary>
+	static SendCmd[] Command(Alarme target, string comand)
+	{
+		return new[] { new SendCmd { target = target.gameObject, comand = comand } };
+	}
+
+	/// <summary>
+	/// Builds an object to be used as a dialog_pack: it holds the given number of packs of one
+	/// line each, is kept inactive, and is passed through MakeAsset once filled in.
+	/// </summary>
+	static GameObject Dialogs(string name, int packs)
+	{
+		var go = new GameObject(name);
+		go.SetActive(false);
+		go.AddComponent<Dialog_Pack>().dialog_pack = Enumerable.Range(0, packs)
+			.Select(i => new VarDialogPack { dialog_list = new[] { new VarDialog() } }).ToArray();
+		EngineHost.MakeAsset(go);
+		return go;
+	}
+
+	/// <summary>
+	/// Steps the engine the given number of frames, one at a time, and returns what read gave
+	/// after each of them, in frame order.
+	/// </summary>
+	T[] Readings<T>(int frames, System.Func<T> read)
+	{
+		var taken = new T[frames];
+		for (int f = 0; f < frames; f++)
+		{
+			Step();
+			taken[f] = read();
+		}
+		return taken;
 	}
 
 	[Fact]
@@ -75,7 +114,7 @@
 			// which logs as "send : On to siren"; the later check that both are on covers both
 			// paths.
 			light.Trigger = new[] { beacon.gameObject };
-			light.SendComand = new[] { new SendCmd { target = siren.gameObject, comand = "On" } };
+			light.SendComand = Command(siren, "On");
 			go.SetActive(true);
 		});
 		Assert.Equal(0, light.spot_light.intensity);
@@ -86,15 +125,8 @@
 		Assert.Contains("send : On to siren", log);
 		Assert.True(siren.is_on && beacon.is_on && siren.audio.isPlaying);
 		Assert.True(light.anime_model["close"].enabled);
-		// low is seeded at 8 and high at 0, outside the pulse's range, so the first sampled frame
-		// replaces both.
-		float low = 8, high = 0;
-		for (int f = 0; f < 30; f++)
-		{
-			Step();
-			low = Mathf.Min(low, siren.light.intensity);
-			high = Mathf.Max(high, siren.light.intensity);
-		}
+		float[] pulse = Readings(30, () => siren.light.intensity);
+		float low = pulse.Min(), high = pulse.Max();
 		Assert.True(low < 2 && high > 6, low + " " + high);                 // it pulses
 		// beacon was given a 1.5 s duration, so by now it has stopped; the siren is switched off
 		// explicitly below instead.
@@ -106,7 +138,7 @@
 		var off = new GameObject("off").AddComponent<Trigger_Timer>();
 		off.timer = 0.1f;
 		off.once = true;
-		off.SendComand = new[] { new SendCmd { target = siren.gameObject, comand = "Off" } };
+		off.SendComand = Command(siren, "Off");
 		EngineHost.RunFor(0.5f);
 		Assert.False(siren.is_on || siren.audio.isPlaying);
 		Assert.Equal(0, siren.light.intensity);
@@ -141,13 +173,8 @@
 			GameObject go = Zone("scientist", new Vector3(0, 1, 0), typeof(AudioSource));
 			Anim(go, "work", "look_around", "alerte");
 			sci = go.AddComponent<Scientific>();
-			sci.SendComand = new[] { new SendCmd { target = siren.gameObject, comand = "On" } };
-			var talk = new GameObject("bag_dialogs");
-			talk.SetActive(false);
-			// Two packs of one line each, kept inactive and passed through MakeAsset before the
-			// bag takes the object as its dialog_pack.
-			talk.AddComponent<Dialog_Pack>().dialog_pack = new[] { new VarDialogPack { dialog_list = new[] { new VarDialog() } }, new VarDialogPack { dialog_list = new[] { new VarDialog() } } };
-			EngineHost.MakeAsset(talk);
+			sci.SendComand = Command(siren, "On");
+			GameObject talk = Dialogs("bag_dialogs", 2);
 			GameObject b = Zone("dead_bag", new Vector3(-20, 1, 0), typeof(AudioSource));
 			b.SetActive(false);
 			bag = b.AddComponent<DeadBag>();
@@ -195,22 +222,20 @@
 			hammer.rigidbody.useGravity = false;                               // held by its hinge
 			hammer.sound = new AudioClip { name = "hammer" };
 		});
+		// Tilt, speed and sounds are all read in the same 160 frames. The sound ids are copied
+		// into an array within their frame, since a sound may be gone by the end of the run.
+		var frames = Readings(160, () => new
+		{
+			up = hammer.transform.up,
+			spin = hammer.rigidbody.angularVelocity.magnitude,
+			sounds = Object.FindObjectsOfType(typeof(Sound)).Cast<Sound>()
+				.Where(s => s.name == "hammer").Select(s => s.GetInstanceID()).ToArray()
+		});
+		float left = frames.Min(f => f.up.x), right = frames.Max(f => f.up.x);
+		float low = frames.Min(f => f.up.y), spin = frames.Max(f => f.spin);
 		// Sound objects named hammer are counted by instance id, so a sound that lives for several
 		// frames is counted once.
-		var sounds = new System.Collections.Generic.HashSet<int>();
-		// left, right and spin start at 0 and low at 1 (upright), so each bound moves only once
-		// the hammer actually tilts or turns.
-		float left = 0, right = 0, low = 1, spin = 0;
-		for (int f = 0; f < 160; f++)
-		{
-			Step();
-			Vector3 up = hammer.transform.up;
-			left = Mathf.Min(left, up.x);
-			right = Mathf.Max(right, up.x);
-			low = Mathf.Min(low, up.y);
-			spin = Mathf.Max(spin, hammer.rigidbody.angularVelocity.magnitude);
-			foreach (Sound s in Object.FindObjectsOfType(typeof(Sound))) if (s.name == "hammer") sounds.Add(s.GetInstanceID());
-		}
+		var sounds = new System.Collections.Generic.HashSet<int>(frames.SelectMany(f => f.sounds));
 		Assert.True(left < -0.7f && right > 0.7f && low > 0.3f, left + " " + right + " " + low);	// turns back past 30 degrees
 		Assert.True(spin <= hammer.limit_speed + 0.01f, "" + spin);
 		Assert.Equal(3, sounds.Count);                                      // start, and each pass since (not each frame)
